In character select, the team is edited by dragging icons, but the change happens while the finger is still down. A team icon is removed as soon as it is dragged below the top strip, and a bottom icon joins the team as soon as it enters the strip. A player who drags past the edge and changes their mind cannot take it back. The drag should only take effect when the icon is let go. While an icon is being carried, it should show whether letting go at that point will change the team.

Today the team strip at the top of the character select screen and the roster rows below it share one pattern. A held RepeatButton records which icon is being dragged, in IconToDrag for team icons and BottomIconToDrag for roster icons. OnGUI then draws that icon under the pointer and checks the pointer's height right away. For a team icon, the check is `!(Input.mousePosition.y >= (Screen.height - Screen.width * 0.2f))`. The moment the pointer is below the strip, the code rebuilds PlayersToTake without that slot, clears CharOnTeam for every parsed entry, plays Sounds[0], triggers "JumpOut" and breaks out of the loop. The existing comment even says so: removal fires as soon as the held pointer leaves the top strip, not on release. The roster side is the mirror image. The nested condition skips unless the pointer is inside the strip and the team has fewer than five members, and the comment notes that adding fires on entry, not on release.

This is the weakness. A drag is a tentative gesture, but here crossing a line commits it. Take a 1080×1920 screen. The strip is Screen.width × 0.2 = 216 pixels tall, so its lower edge in mouse coordinates is 1920 − 216 = 1704. With a team of "0z2z", a player drags icon 2 down to y = 1500, hesitates, and moves back up to 1800 before lifting the finger. Character 2 is already gone: the team is "0z" and the JumpOut animation has played. Adding has the same problem. With a team of "0z", dragging roster icon 3 up to 1800 and then back down to 1200 still gives "0z3z", because the add fired on entry.

Release already has a natural place in the code. Update counts touches that are neither Ended nor Cancelled into fingerCount. When that count is zero, it clears both drag indices. So the frame in which the finger comes up is already the frame in which the drag is abandoned. That is where the drop should be judged: before the indices are cleared, using the pointer position at that moment. In Unity, Update runs before OnGUI in a frame. Deciding the drop in Update and letting the following OnGUI draw the new state fits the order the code already relies on. OnGUI sets CharOnTeam for each member of PlayersToTake every pass, so the flags catch up on their own.

One alternative the code suggests is to keep the logic in OnGUI and check for a mouse-up there. OnGUI runs several times per frame for different events, though, and the drag indices are owned by the touch count in Update. Splitting release detection across the two would give two notions of "let go". Keeping it next to the existing fingerCount == 0 branch keeps one source of truth.

To do that, the add and remove bodies have to leave the drawing loops, because Update cannot reach the loop-local `tchars`. I plan to move them into small private methods. RemoveFromTeam takes a slot, splits PlayersToTake itself, and rebuilds the string exactly as before: entries whose parsed index differs from the slot are kept, CharOnTeam is cleared for every parsed entry, and removing the only member leaves null. It plays the same sound, triggers "JumpOut" on that slot's player, and sets WaitTimer to 0 and lerpTimer to −2.25. AddToTeam appends the slot with a trailing "z", plays Sounds[1], sets WaitTimer to 1 and lerpTimer to 0, and triggers "RestartAnim". The comments explaining those timer values move along with them. RemoveFromTeam returns early when PlayersToTake is null. That keeps the precondition the old code got from sitting inside `if (PlayersToTake != null)`.

The two height tests must mean exactly what they mean now, so I want each written in one place. DropRemoves is true when the pointer is strictly below the strip edge, which is the old `!(y >= edge)`. DropAdds is true when the pointer is strictly above the edge and the team has fewer than five members. The old nested condition reduces to "continue if y <= edge, or the team is non-null with five or more members", so its negation is "y > edge and (team is null or size < 5)". TeamSize returns 0 for a null team and otherwise the split length minus one, the same count the old code took from `tchars.Length - 1`. An empty string splits into one element and so also counts 0, as before. A pointer exactly on the edge neither adds nor removes, which is also unchanged.

DropDraggedIcon ties these together. If a team icon is carried and DropRemoves holds, it removes that slot. If a roster icon is carried and DropAdds holds, it adds it. Update calls it only while ShowCharSelect is true, because the old commits happened only inside the character select block of OnGUI. Then Update clears both indices as before.

Letting go now matters, so the carried icon needs to show what will happen. Both helpers are reused for this in OnGUI. A carried team icon is drawn at full strength when DropRemoves holds and at half alpha otherwise. A carried roster icon is faded whenever DropAdds does not hold, which covers both "still below the strip" and "team already has five". For the team icon I set GUI.color around the single DrawTexture and reset it to white right after, so later icons in the strip are unaffected. For the roster icon, the loop sets GUI.color again for the next k, and the block already resets to white after the character select section. A faded last icon therefore does not leak into the Go button.

The examples under the new behaviour are simple. Dragging icon 2 of "0z2z" to 1500 and back to 1800 before release leaves "0z2z" intact. Releasing at 1500 gives "0z", with the same sound, animation and timers as today. Dragging roster icon 3 into the strip at 1800 and releasing gives "0z3z". Dragging it back out to 1200 first changes nothing. With "0z1z2z3z4z", a roster icon carried into the strip stays faded and is not added on release, just as it was never added on entry.

There is a timing subtlety. The old removal happened in OnGUI, so the timers began counting in the next Update. Now the reset happens in Update just before `lerpTimer` and `WaitTimer` are advanced, so both start one deltaTime further along. Both advance over the same elapsed time, so the pairing the comment describes still holds: lerpTimer reaches zero just as repositioning resumes.

With a mouse and no touches, fingerCount is zero on every frame, so DropDraggedIcon runs every frame while ShowCharSelect is true. A drag index is set only while the pointer is over that icon's own button. A team icon is then inside the strip and a roster icon is below it, so neither drop test holds and the team does not change. That matches today, where the same immediate check found the pointer still on the button. A RepeatButton that sets the index again in the release frame's OnGUI is harmless for the same reason: the next Update sees a pointer over the button and commits nothing.

A test should pin down these points. A team icon dragged out and back before release stays on the team. A team icon released below the edge leaves it, and an only member leaves PlayersToTake null. A roster icon is added only when released above the edge, and never past five members. A pointer exactly on the edge does nothing. The stale comments that describe commit-on-entry are replaced by ones describing drop-on-release.

@@ -106,33 +106,15 @@
 							IconToDrag = charIndex;
 						// Mouse y counts from the bottom and GUI y from the top, hence
 						// Screen.height minus mousePosition.y.
-						if (IconToDrag == charIndex)
+						// The carried icon is faded while letting go would keep it on the team.
+						// Removal happens on release, in Update.
+						if (IconToDrag == charIndex) {
+							if (DropRemoves ())
+								GUI.color = new Color (1, 1, 1);
+							else
+								GUI.color = new Color (1, 1, 1, 0.5f);
 							GUI.DrawTexture (new Rect (Input.mousePosition.x - Screen.width * 0.1f, OffsetDOWN + Screen.height - Screen.width * 0.1f - Input.mousePosition.y, Screen.width * 0.2f, Screen.width * 0.2f), Icons [charIndex]);
-						// Removal fires as soon as the held pointer leaves the top strip (one
-						// icon, width*0.2, tall), not on release.
-						if (IconToDrag != -1) if (!(Input.mousePosition.y >= (Screen.height - Screen.width * 0.2f))) {
-							string newTeam = null;
-							for (int j = 0; j < tchars.Length - 1; j++) {
-								int otherIndex = 0;
-								int.TryParse (tchars [j], out otherIndex);
-								if (otherIndex != IconToDrag) {
-									newTeam = newTeam + tchars [j] + "z";
-								}
-								// All flags are cleared, and the next OnGUI sets them again from
-								// the rebuilt string. Removing the only member leaves newTeam
-								// null.
-								CharOnTeam [otherIndex] = false;
-							}
-							audio.PlayOneShot (Sounds [0]);
-							((Animator)Players [IconToDrag].GetComponent (typeof(Animator))).SetTrigger ("JumpOut");
-							// WaitTimer 0 pauses repositioning for 0.75 s. lerpTimer grows 3 per
-							// second, so -2.25 reaches 0 just as positioning resumes, letting
-							// JumpOut play first.
-							WaitTimer = 0;
-							lerpTimer = -2.25f;
-							PlayersToTake = newTeam;
-							IconToDrag = -1;
-							break;
+							GUI.color = new Color (1, 1, 1);
 						}
 					}
 				}
@@ -157,20 +139,11 @@
 								BottomIconToDrag = k;
 					}
 					if (BottomIconToDrag == k) {
+						// The carried icon is faded while letting go would not add it to the
+						// team. Adding happens on release, in Update.
+						if (!DropAdds ())
+							GUI.color = new Color (1, 1, 1, 0.5f);
 						GUI.DrawTexture (new Rect (Input.mousePosition.x - Screen.width * 0.1f, OffsetDOWN + Screen.height - Input.mousePosition.y - Screen.width * 0.1f, Screen.width * 0.2f, Screen.width * 0.2f), Icons [k]);
-						// The two conditions reduce to this: skip unless the pointer is inside the
-						// top strip and the team has fewer than five members. Adding fires on
-						// entry, not on release.
-						if (Input.mousePosition.y <= Screen.height - Screen.width * 0.2f || !(team == null)) if (Input.mousePosition.y <= Screen.height - Screen.width * 0.2f || tchars.Length - 1 >= 5)
-							continue;
-						audio.PlayOneShot (Sounds [1]);
-						PlayersToTake = PlayersToTake + BottomIconToDrag.ToString () + "z";
-						// WaitTimer 1 resumes positioning at once, and lerpTimer 0 reaches a full
-						// blend after a third of a second.
-						WaitTimer = 1;
-						lerpTimer = 0;
-						((Animator)Players [BottomIconToDrag].GetComponent (typeof(Animator))).SetTrigger ("RestartAnim");
-						BottomIconToDrag = -1;
 					}
 				}
 				Standard.fontSize = Mathf.RoundToInt (Screen.width / 12);
@@ -297,8 +270,8 @@
 			CharScreenLoaded = false;
 		}
 		
-		// Touches that ended or were cancelled are not counted. With no finger down, any drag is
-		// dropped.
+		// Touches that ended or were cancelled are not counted. With no finger down, a carried
+		// icon is dropped where the pointer was let go, and then any drag is cleared.
 		fingerCount = 0;
 		foreach(Touch touch in Input.touches)
 		{
@@ -306,6 +279,8 @@
 			fingerCount++;
 		}
 			if(fingerCount == 0){
+			if (ShowCharSelect)
+				DropDraggedIcon ();
 			BottomIconToDrag = -1;
 			IconToDrag = -1;
 			}
@@ -375,6 +350,72 @@
 	            }
 	        }
     }
+    // Counts the members in PlayersToTake, whose entries each end in "z". A null team has none.
+    private int TeamSize ()
+    {
+		if (PlayersToTake == null)
+			return 0;
+		return PlayersToTake.Split ("z" [0]).Length - 1;
+    }
+
+    // A team icon let go below the top strip (one icon, width*0.2, tall) leaves the team.
+    private bool DropRemoves ()
+    {
+		return Input.mousePosition.y < Screen.height - Screen.width * 0.2f;
+    }
+
+    // A bottom icon let go inside the top strip joins the team while it has fewer than five
+    // members.
+    private bool DropAdds ()
+    {
+		return Input.mousePosition.y > Screen.height - Screen.width * 0.2f && TeamSize () < 5;
+    }
+
+    // Ends a drag at the pointer position where it was let go.
+    private void DropDraggedIcon ()
+    {
+		if (IconToDrag != -1 && DropRemoves ())
+			RemoveFromTeam (IconToDrag);
+		if (BottomIconToDrag != -1 && DropAdds ())
+			AddToTeam (BottomIconToDrag);
+    }
+
+    private void RemoveFromTeam (int slot)
+    {
+		if (PlayersToTake == null)
+			return;
+		string[] tchars = PlayersToTake.Split ("z" [0]);
+		string newTeam = null;
+		for (int j = 0; j < tchars.Length - 1; j++) {
+			int otherIndex = 0;
+			int.TryParse (tchars [j], out otherIndex);
+			if (otherIndex != slot) {
+				newTeam = newTeam + tchars [j] + "z";
+			}
+			// All flags are cleared, and the next OnGUI sets them again from the rebuilt
+			// string. Removing the only member leaves newTeam null.
+			CharOnTeam [otherIndex] = false;
+		}
+		audio.PlayOneShot (Sounds [0]);
+		((Animator)Players [slot].GetComponent (typeof(Animator))).SetTrigger ("JumpOut");
+		// WaitTimer 0 pauses repositioning for 0.75 s. lerpTimer grows 3 per second, so -2.25
+		// reaches 0 just as positioning resumes, letting JumpOut play first.
+		WaitTimer = 0;
+		lerpTimer = -2.25f;
+		PlayersToTake = newTeam;
+    }
+
+    private void AddToTeam (int slot)
+    {
+		audio.PlayOneShot (Sounds [1]);
+		PlayersToTake = PlayersToTake + slot.ToString () + "z";
+		// WaitTimer 1 resumes positioning at once, and lerpTimer 0 reaches a full blend after a
+		// third of a second.
+		WaitTimer = 1;
+		lerpTimer = 0;
+		((Animator)Players [slot].GetComponent (typeof(Animator))).SetTrigger ("RestartAnim");
+    }
+
     public void SpawnPlayers()
     {
 		// Reads saved slots from NPlayers up to 99. It stops at the first entry of three
